In the options panel, a login button should react only while the panel is visible and its network is not yet connected. Today these two conditions overwrite each other. Showing the panel switches all its buttons on together, including the hidden login button of a connected network, so a click on the "Connected" badge can start another login. Refreshing the connection state while the panel is hidden switches on the login button of any unconnected network. Both conditions should hold whichever happens last, so a refresh on a hidden panel leaves both login buttons inactive until it is shown.

Two places in this class decide whether the login buttons react, and neither knows about the other. OnVisibilityChanged assigns Visible to RelatedButtons.Active, which treats all the panel's buttons as one group. UpdateConnectionButtons assigns the negated connection flag to each login button's own Active. The right answer needs both facts, yet each place writes an answer built from only one of them, so whichever ran last wins.

Take a player with ConnectedToFacebook true and ConnectedToTwitter false. UpdateConnectionButtons sets the Facebook button's alpha to 0 and its Active to false, and gives the badge an alpha of 1. When the panel is then shown, Visible is true and the group is switched on. The group setter probably passes its value on to each button it holds, which I infer from the existing comment about keeping every button inactive; that still has to be checked. If so, the invisible Facebook button is live again under its badge. With my version the group is switched on first and the login buttons are settled straight after: Facebook ends up false, Twitter true.

The opposite order goes wrong too. Suppose the panel is hidden, neither network is connected, and ConnectedToFacebook becomes true, followed by UpdateConnectionButtons. The present lines set the Facebook button to false but the Twitter button to true, although Visible is false and the panel is meant to keep its buttons inactive. CampaignMap does set the flag to true and call UpdateConnectionButtons, and it attaches login handlers to both buttons, so a stray active button has something real to trigger. Under the new rule both buttons are false here, and Twitter becomes true once the panel is shown.

I want a single place that computes the state, Visible combined with not connected, and I want both paths to go through it. Calling the whole of UpdateConnectionButtons from OnVisibilityChanged is tempting, but that method also rewrites alphas and bonus visibility, none of which depends on the panel being shown. It would also still ignore Visible, so the hidden case would stay broken. Taking the login buttons out of RelatedButtons is another option, but that group may serve purposes beyond the Active flag, and I would rather not disturb its membership.

Order matters inside OnVisibilityChanged. The group assignment has to come first, because it covers the login buttons as well; settling them beforehand would simply be overwritten. When the panel is hidden, the group goes to false and the login buttons are set to false again, which is redundant but harmless. Every other button keeps getting its state from the group exactly as it does now.

One edge case needs care. OnVisibilityChanged is an override, so a base constructor could probably reach it before this class has created its login buttons. The current body touches only RelatedButtons, whereas mine touches BtnConnectFacebook and BtnConnectTwitter, which would still be null at that moment. I therefore return early when either is missing. Nothing is lost by that, since the next UpdateConnectionButtons call applies the state in full.

The comments have to follow the behaviour. The summary above ConnectedToTwitter and ConnectedToFacebook says that nothing besides UpdateConnectionButtons and Update reads the flags, which stops being true once a visibility change consults them. The comment in UpdateConnectionButtons says that a connected network deactivates its button, which is now only half of the rule. Callers keep the same calls and the same alphas, badges and bonuses; the difference they can observe is the Active value of the two login buttons.

A test should pin down the combinations rather than a single sequence. With one network connected, hiding and showing the panel must leave that network's button inactive and the other one active. With the panel hidden, UpdateConnectionButtons must leave both inactive, and showing the panel afterwards must activate only the unconnected ones. Refreshing a visible panel after a login must switch off the newly connected network's button at once, as it does today. It is also worth checking that both buttons come on when neither network is connected and the panel is shown.

@@ -233,8 +233,10 @@
 	public Button BtnAbout { get; private set; }
 
 	/// <summary>
-	/// Setting these only changes what the next UpdateConnectionButtons call shows; nothing else
-	/// here reads them except Update for the note's visibility.
+	/// Setting these takes full effect with the next UpdateConnectionButtons call, which refreshes
+	/// the login buttons, badges and bonuses. Apart from that, Update reads them for the note's
+	/// visibility, and OnVisibilityChanged for whether the login buttons react once the panel is
+	/// shown.
 	/// </summary>
 	public bool ConnectedToTwitter { get; set; }
 	public bool ConnectedToFacebook { get; set; }
@@ -287,6 +289,27 @@
 	{
 		// Keeps every button of the panel inactive while the panel is hidden.
 		RelatedButtons.Active = Visible;
+		// The line above treats all buttons alike, so the login buttons of connected networks
+		// have to be switched off again when the panel is shown.
+		UpdateLoginButtonsActivity();
+	}
+
+	/// <summary>
+	/// A login button reacts only while the panel is visible and its network is not connected.
+	/// This is the only place that combines the two conditions, so it has to run whenever either
+	/// of them changes.
+	/// </summary>
+	private void UpdateLoginButtonsActivity()
+	{
+		// A visibility change may arrive while the panel is still being constructed, before the
+		// login buttons exist; UpdateConnectionButtons applies the state once they do.
+		if (BtnConnectFacebook == null || BtnConnectTwitter == null)
+		{
+			return;
+		}
+
+		BtnConnectFacebook.Active = Visible && !ConnectedToFacebook;
+		BtnConnectTwitter.Active = Visible && !ConnectedToTwitter;
 	}
 
 	private void OnOptionNotificationsCheckboxClick(object sender, EventArgs e)
@@ -314,16 +337,17 @@
 		bool facebookBonusesAvailable = !ConnectedToFacebook && !SharedState.FacebookLoginRewarded;
 		bool twitterBonusesAvailable = !ConnectedToTwitter && !SharedState.TwitterLoginRewarded;
 
-		// A connected network hides and deactivates its login button and shows the badge in its
-		// place.
+		// Whether the login buttons react depends on the panel's visibility as well, so it is not
+		// decided from the connection state alone.
+		UpdateLoginButtonsActivity();
+
+		// A connected network hides its login button and shows the badge in its place.
 		BtnConnectFacebook.SetAlphaForAllStates(ConnectedToFacebook ? 0 : 1);
-		BtnConnectFacebook.Active = !ConnectedToFacebook;
 		m_spriteFConnected.Alpha = ConnectedToFacebook ? 1 : 0;
 		m_facebookBonus1.Visible = facebookBonusesAvailable;
 		m_facebookBonus2.Visible = facebookBonusesAvailable;
 
 		BtnConnectTwitter.SetAlphaForAllStates(ConnectedToTwitter ? 0 : 1);
-		BtnConnectTwitter.Active = !ConnectedToTwitter;
 		m_spriteTConnected.Alpha = ConnectedToTwitter ? 1 : 0;
 		m_twitterBonus1.Visible = twitterBonusesAvailable;
 		m_twitterBonus2.Visible = twitterBonusesAvailable;
